Changes to BOM rows and kits cannot take part in a transaction that a caller has already opened. Adding, editing or deleting a BOM row or a kit content row then simply reports failure, and deleting kits tries to open a second transaction. Moving a BOM row to a new position is also unsafe: if its second step fails, the other rows stay renumbered.

Make all of these changes work inside a caller's open transaction, leaving commit and rollback to that caller, and make every multi-step change all or nothing. Results outside a transaction should stay as they are.

The need shows most plainly in ComplectDel. Its own comment says that it runs outside the shared transaction, and that SqlClient rejects the command while a transaction is pending on the connection. The catch turns that rejection into false, so the caller learns only that the delete did not happen and nothing about why. ComplexDel has the same shape and says openly that it does not attach the transaction.

The other single-row writes behave alike. ComplectAdd goes from its last parameter straight to ExecuteNonQuery and answers 0 on any error. ComplectEdit, the simple ComplectEditSN, KitAdd, KitEdit, ComplexAdd, ComplexEdit and ComplexEditPlus do the same with 0 or false. None of them hands the shared Transaction to its command, so a caller that wants to add several BOM rows as one unit cannot do it.

KitsDel and KitDel fail in a different way. Both call Connection.BeginTransaction without asking whether one is already open. SqlClient does not support parallel transactions on a connection, so inside a caller's transaction that call throws, and it stands outside any try. They also overwrite nothing useful on the way: the exception comes before the assignment, so the caller's transaction survives but the delete never starts.

The two-argument ComplectEditSN has a problem even when no transaction is involved. It first moves every row at or after newRowSN down by one, then writes newRowSN to the moved row. These are two separate statements, each committed on its own. If the second one fails, the method returns false, but the first has already changed the stored numbers.

Take a BOM with rows numbered 1 to 4 and move the row at 4 to position 2. Today the first update gives 1, 3, 4 and 5. If the second update fails, that is what stays in the table, with a gap at 2. When the user tries again and it works, the shift runs once more from 2 upward and the result is 1, 2, 4, 5. With both statements in one unit, a failed attempt puts the numbers back to 1, 2, 3, 4, and a second attempt that works gives 1, 2, 3, 4 in the new order.

The smallest remedy would be to set command.Transaction in each method that lacks it. I prefer to put it where the command is executed, because the same execute, catch and return sequence is repeated in all of them. A small RowWrite attaches the shared transaction, runs the command and answers true or false. RowInsert builds on it and reads @@IDENTITY through the same command, which ComplectAdd and KitAdd both do by hand now. The identity query then carries the transaction too, which it must, or the insert would work and the read-back would throw.

For the changes that need several statements I want one place that decides who owns the transaction. WriteTogether looks at whether the shared Transaction is still live, which a SqlTransaction shows by having a non-null Connection; once it is committed or rolled back, that property is null. If there is no live one, it begins its own, then commits or rolls back. If there is one, it works inside it and never commits it. The steps come in as a Func<bool>, so KitDel can keep calling ComplexsDel and the delete of a kit's contents stays written once.

Joining alone would not be enough for all or nothing. If the move fails at its second step inside a caller's transaction, the caller might still decide to commit its other work, and the shifted numbers would go with it. So the joined case sets a savepoint before the first step and returns to it on failure. The caller's earlier work stays intact and only the half-finished change disappears.

Returning to the savepoint can itself fail when the server has already ended or doomed the whole transaction, for example after a deadlock. In that case there is nothing partial left that could be committed, so I swallow that error and still return false. The path that owns its transaction keeps the plain Rollback that KitsDel and KitDel use today.

KitsDel brings in one read. After the deletes it reloads the shared list through KitsLoad, and a select without the transaction would be refused while the caller's is pending. KitsLoad therefore has to carry the transaction as well. The program also calls it with two nulls elsewhere; with no transaction open, attaching a null or finished one changes nothing for that call, since SqlCommand drops a transaction that has completed.

The error contract needs care in the move. Today a closed connection makes its first ExecuteNonQuery throw, and the method returns false. Beginning a transaction on a closed connection throws as well, but outside RowWrite, so I wrap the call and keep the answer false. KitsDel and KitDel already let that exception out, and I leave them so. I also build the commands before the transaction starts, so that reading obj cannot throw halfway through.

The in-memory list is the one thing a database rollback cannot restore. KitAdd adds to _Kits and KitDel removes from it as soon as the statements succeed, which inside a caller's transaction is before the final commit. Holding the list back would need a hook into the caller's commit, which is far more machinery than this deserves. I state in the comments that a caller who rolls back should reload with KitsLoad. KitsDel follows the same rule through its reload.

For a single row, suppose a caller opens a transaction and calls ComplectDel with ID 17, which exists. At present the answer is false and the row stays. Afterwards the answer is true, the row is gone if the caller commits, and it is back if the caller rolls back. With no transaction open, both versions delete the row at once and return true. Product deletion elsewhere already branches on the results of ComplectsDel and ComplectsDelByProduct, and those two methods need no change.

Tests against a scratch database should pin down each write inside an open transaction, once followed by commit and once by rollback, including the identity returned by ComplectAdd and KitAdd. The move needs a forced failure of its second update, perhaps through a trigger, with and without a caller's transaction, checking that the numbers return to 1, 2, 3, 4 and that the caller's earlier work can still be committed. KitDel and KitsDel should be shown to leave the caller's transaction open. It still has to be checked that no other code leaves the shared transaction open by mistake, because kit deletion would now join it quietly instead of throwing.

@@ -4,9 +4,10 @@
  * recursively. The load methods share one pattern: build SQL with optional clauses, bind
  * parameters, run the query through the shared Adapter into a fresh DataSet, then map each row
  * into a model object, numbering SN from 1. The write methods catch database errors and return 0
- * or false instead of throwing. Several commands attach the shared Transaction, so they run inside
- * a transaction a caller has opened. KitDel relies on this: it begins the transaction before
- * calling ComplexsDel.
+ * or false instead of throwing. Every write carries the shared Transaction, so it also works
+ * inside a transaction a caller has opened. Changes that need several statements go through
+ * WriteTogether, which opens a transaction of its own or, when a caller already has one open,
+ * works inside that one and leaves commit and rollback to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,68 @@
   {
   public partial class ClassDB_SQL : ClassDB
     {
+    //----------------------------------------------------------------------------------------------------------------------
+    // Запись в базу с учётом общей транзакции
+    //----------------------------------------------------------------------------------------------------------------------
+
+    //----------------------------------------------------------------------------------------------------------------------
+    // выполнить одну команду записи
+    private bool RowWrite(SqlCommand command)
+      {
+      // SqlClient refuses a command without the transaction while one is pending on the
+      // connection. A null or already completed transaction has no effect here.
+      command.Transaction = Transaction;
+      try { command.ExecuteNonQuery(); }
+      catch { return false; }
+      return true;
+      }
+
+    //----------------------------------------------------------------------------------------------------------------------
+    // выполнить вставку и вернуть ID новой записи
+    private int RowInsert(SqlCommand command)
+      {
+      // Any database error in the insert becomes a return value of 0, the same value returned
+      // when no identity is read back.
+      if (!RowWrite(command)) return 0;
+
+      // Reuses the same command, which already carries the transaction; its old parameters stay
+      // attached but unused. @@IDENTITY returns the last identity generated in this session.
+      command.CommandText = "SELECT @@IDENTITY";
+      Object o = command.ExecuteScalar();
+      if (o == DBNull.Value) return 0;
+      return Convert.ToInt32(o);
+      }
+
+    //----------------------------------------------------------------------------------------------------------------------
+    // выполнить несколько шагов записи: или все, или ни одного
+    private bool WriteTogether(Func<bool> Steps)
+      {
+      const string SavePoint = "WriteTogether";
+      // A transaction that was committed or rolled back has no Connection any more, so only a
+      // live one is joined.
+      bool Joined = Transaction != null && Transaction.Connection != null;
+      if (Joined) Transaction.Save(SavePoint);
+      else Transaction = Connection.BeginTransaction();
+
+      if (Steps())
+        {
+        // The transaction of a caller stays open: the caller decides when to commit it.
+        if (!Joined) Transaction.Commit();
+        return true;
+        }
+
+      if (!Joined) Transaction.Rollback();
+      else
+        {
+        // Only the steps are undone; what the caller did before them is kept. The return to the
+        // savepoint fails when the server has already ended or doomed the whole transaction, and
+        // then no partial change can be committed anyway.
+        try { Transaction.Rollback(SavePoint); }
+        catch { }
+        }
+      return false;
+      }
+
     //----------------------------------------------------------------------------------------------------------------------
     public override bool ProductStructFind(int WhatID, int WhereID)
       {
@@ -297,17 +360,8 @@
       if (obj.RowSN != 0) command.Parameters.AddWithValue("@RowSN", obj.RowSN);
       else command.Parameters.AddWithValue("@RowSN", DBNull.Value);
       command.Parameters.AddWithValue("@BomID", obj.BomID);
-      // Any database error becomes a return value of 0, the same value returned when no identity
-      // is read back.
-      try { command.ExecuteNonQuery(); }
-      catch { return 0; }
-
-      // Reuses the same command, whose old parameters stay attached but unused. @@IDENTITY returns
-      // the last identity generated in this session, here the ID of the new Complect row.
-      command.CommandText = "SELECT @@IDENTITY";
-      Object o = command.ExecuteScalar();
-      if (o == DBNull.Value) return 0;
-      return Convert.ToInt32(o);
+      // Returns the ID of the new Complect row, or 0 on a database error.
+      return RowInsert(command);
       }
 
     //----------------------------------------------------------------------------------------------------------------------
@@ -333,9 +387,7 @@
       command.Parameters.AddWithValue("@Note", obj.Note);
       command.Parameters.AddWithValue("@Block", obj.Blocked);
       command.Parameters.AddWithValue("@ID", obj.ID);
-      try { command.ExecuteNonQuery(); }
-      catch { return false; }
-      return true;
+      return RowWrite(command);
       }
 
     //----------------------------------------------------------------------------------------------------------------------
@@ -345,34 +397,31 @@
       SqlCommand command = new SqlCommand("UPDATE Complect SET [RowSN] = @RowSN WHERE [ID] = @ID", Connection);
       command.Parameters.AddWithValue("@RowSN", obj.RowSN);
       command.Parameters.AddWithValue("@ID", obj.ID);
-      try { command.ExecuteNonQuery(); }
-      catch { return false; }
-      return true;
+      return RowWrite(command);
       }
 
     //----------------------------------------------------------------------------------------------------------------------
     public override bool ComplectEditSN(ClassBOM obj, int newRowSN)
       {
-      SqlCommand command;
       // Moves a row to a position. First every row of the same BOM at or after newRowSN moves down
       // by one, then the moved row takes newRowSN. Moving the row at 4 to position 2, in rows
       // numbered 1 to 4, shifts rows 2, 3 and 4 to 3, 4 and 5, then sets the moved row to 2,
       // giving 1, 2, 3, 4 again.
-      command = new SqlCommand("UPDATE Complect SET RowSN = RowSN + 1 WHERE BomID = @BomID AND RowSN >= @RowSN", Connection);
-      command.Parameters.AddWithValue("@BomID", obj.BomID);
-      command.Parameters.AddWithValue("@RowSN", newRowSN);
-      try { command.ExecuteNonQuery(); }
-      catch { return false; }
+      SqlCommand shift = new SqlCommand("UPDATE Complect SET RowSN = RowSN + 1 WHERE BomID = @BomID AND RowSN >= @RowSN", Connection);
+      shift.Parameters.AddWithValue("@BomID", obj.BomID);
+      shift.Parameters.AddWithValue("@RowSN", newRowSN);
 
       // If the moved row's RowSN was at or after newRowSN, the first update shifted it too; this
       // update overwrites that value.
-      command = new SqlCommand("UPDATE Complect SET RowSN = @RowSN WHERE ID = @ID", Connection);
-      command.Parameters.AddWithValue("@RowSN", newRowSN);
-      command.Parameters.AddWithValue("@ID", obj.ID);
-      try { command.ExecuteNonQuery(); }
+      SqlCommand place = new SqlCommand("UPDATE Complect SET RowSN = @RowSN WHERE ID = @ID", Connection);
+      place.Parameters.AddWithValue("@RowSN", newRowSN);
+      place.Parameters.AddWithValue("@ID", obj.ID);
+
+      // Both updates succeed or neither does, so a failed move leaves the numbering as it was.
+      // The catch covers a closed or broken connection, on which no transaction can be opened or
+      // committed.
+      try { return WriteTogether(() => RowWrite(shift) && RowWrite(place)); }
       catch { return false; }
-
-      return true;
       }
 
     //----------------------------------------------------------------------------------------------------------------------
@@ -416,13 +465,10 @@
    // удалить запись в комплект
     public override bool ComplectDel(int ID)
       {
-      // Runs outside the shared transaction. While one is pending on the connection, SqlClient
-      // rejects the command and the catch returns false.
+      // Removes a single row, inside the shared transaction when one is open.
       SqlCommand command = new SqlCommand("DELETE FROM Complect WHERE [ID] = @ID", Connection);
       command.Parameters.AddWithValue("@ID", ID);
-      try { command.ExecuteNonQuery(); }
-      catch { return false; }
-      return true;
+      return RowWrite(command);
       }
 
 
@@ -459,6 +505,9 @@
       sql += " ORDER BY k.Name";
 
       SqlCommand command = new SqlCommand(sql, Connection);
+      // KitsDel reloads the list through this method, possibly while a caller's transaction is
+      // still open, so the query has to carry it.
+      command.Transaction = Transaction;
       if (Filter != null && Filter.IsPeriod)
         {
         command.Parameters.AddWithValue("@Begin", Filter.DTBegin.Date);
@@ -514,19 +563,14 @@
     //----------------------------------------------------------------------------------------------------------------------
     public override bool KitsDel()
       {
-      // Both deletes share a new transaction, so either both tables are emptied or neither is. The
-      // contents in Kits go first, then the kit headers in Kit, and a failure in either step rolls
-      // back both.
-      Transaction = Connection.BeginTransaction();
-      SqlCommand command = new SqlCommand("DELETE FROM [Kits]", Connection);
-      command.Transaction = Transaction;
-
-      try { command.ExecuteNonQuery(); }
-      catch { Transaction.Rollback(); return false; }
-      command.CommandText = "DELETE FROM [Kit]";
-      try { command.ExecuteNonQuery(); }
-      catch { Transaction.Rollback(); return false; }
-      Transaction.Commit();
+      // Both deletes form one unit, so either both tables are emptied or neither is. The contents
+      // in Kits go first, then the kit headers in Kit, and a failure in either step undoes both.
+      SqlCommand contents = new SqlCommand("DELETE FROM [Kits]", Connection);
+      SqlCommand headers = new SqlCommand("DELETE FROM [Kit]", Connection);
+      if (!WriteTogether(() => RowWrite(contents) && RowWrite(headers))) return false;
+
+      // Inside a caller's transaction the reload below happens before the caller commits. A caller
+      // that rolls back should call KitsLoad again.
       // Reloads the shared _Kits with no filter. With both tables now empty this leaves the list
       // empty, and it returns false if the connection is closed.
       if (!KitsLoad(null)) return false;
@@ -569,22 +613,12 @@
         command.Parameters.AddWithValue("@ParentOrderID", obj.ParentOrder.ID);
       else command.Parameters.AddWithValue("@ParentOrderID", DBNull.Value);
 
-      try { command.ExecuteNonQuery(); }
-      catch { return 0; }
-
-      // Reads back the identity of the new Kit row through the same command.
-      command.CommandText = "SELECT @@IDENTITY";
-      Object o = command.ExecuteScalar();
-
-      if (o == DBNull.Value) return 0;
-      else
-        {
-        int ID = Convert.ToInt32(o);
-        // Only a nonzero identity gives the object its ID and adds it to the shared _Kits, so the
-        // in-memory list matches the table without a reload.
-        if (ID != 0) { obj.ID = ID; _Kits.Add(obj); }
-        return ID;
-        }
+      int ID = RowInsert(command);
+      // Only a nonzero identity gives the object its ID and adds it to the shared _Kits, so the
+      // in-memory list matches the table without a reload. A caller that rolls back its own
+      // transaction afterwards should call KitsLoad, because the list still holds the kit.
+      if (ID != 0) { obj.ID = ID; _Kits.Add(obj); }
+      return ID;
       }
 
     //----------------------------------------------------------------------------------------------------------------------
@@ -621,32 +655,21 @@
       else command.Parameters.AddWithValue("@ParentOrderID", DBNull.Value);
 
       command.Parameters.AddWithValue("@ID", obj.ID);
-      try { command.ExecuteNonQuery(); }
-      catch { return false; }
-      return true;
+      return RowWrite(command);
       }
 
     //----------------------------------------------------------------------------------------------------------------------
     public override bool KitDel(ClassKit obj)
       {
-      // The transaction is opened before ComplexsDel because that method attaches the shared
-      // Transaction to its command. The contents and the header are then deleted together, and any
-      // failure rolls back both.
-      Transaction = Connection.BeginTransaction();
-      // Сначала удаляем наполнения этого комплекса
-      if (!ComplexsDel(obj.ID))
-        {
-        Transaction.Rollback();
-        return false;
-        }
-      // Затем удаляем сам комплекс
       SqlCommand command = new SqlCommand("DELETE FROM [Kit] WHERE [ID] = @ID", Connection);
       command.Parameters.AddWithValue("@ID", obj.ID);
-      command.Transaction = Transaction;
-      try { command.ExecuteNonQuery(); }
-      catch { Transaction.Rollback(); return false; }
-      Transaction.Commit();
-      // The kit is removed from _Kits only after a successful commit.
+      // Сначала удаляем наполнения этого комплекса, затем сам комплекс
+      // The contents and the header are deleted together, and a failure in either step undoes
+      // both. ComplexsDel attaches the shared Transaction, so it takes part as a step.
+      if (!WriteTogether(() => ComplexsDel(obj.ID) && RowWrite(command))) return false;
+      // The kit is removed from _Kits only after both deletes succeed. Inside a caller's
+      // transaction that is before the caller commits, so a caller that rolls back should call
+      // KitsLoad to get the kit back into the list.
       _Kits.Remove(obj);
       return true;
       }
@@ -709,9 +732,7 @@
       // An ESI.ID of 0 is stored as NULL in SpecID.
       if (obj.ESI.ID != 0) command.Parameters.AddWithValue("@SpecID", obj.ESI.ID); 
       else command.Parameters.AddWithValue("@SpecID", DBNull.Value);
-      try { command.ExecuteNonQuery(); }
-      catch { return false; }
-      return true;
+      return RowWrite(command);
       }
 
     //----------------------------------------------------------------------------------------------------------------------
@@ -723,9 +744,7 @@
       if (obj.ESI.ID != 0) command.Parameters.AddWithValue("@SpecID", obj.ESI.ID);
       else command.Parameters.AddWithValue("@SpecID", DBNull.Value);
       command.Parameters.AddWithValue("@ID", obj.ID);
-      try { command.ExecuteNonQuery(); }
-      catch { return false; }
-      return true;
+      return RowWrite(command);
       }
     // изменить добавлением
     public override bool ComplexEditPlus(ClassComplex obj)
@@ -736,9 +755,7 @@
       SqlCommand command = new SqlCommand("UPDATE [Kits] SET [Num] = Num + @Num WHERE [ID] = @ID", Connection);
       command.Parameters.AddWithValue("@Num", obj.Num);
       command.Parameters.AddWithValue("@ID", obj.ID);
-      try { command.ExecuteNonQuery(); }
-      catch { return false; }
-      return true;
+      return RowWrite(command);
       }
 
     //----------------------------------------------------------------------------------------------------------------------
@@ -757,12 +774,10 @@
     //----------------------------------------------------------------------------------------------------------------------
     public override bool ComplexDel(int ID)
       {
-      // Deletes one content row by its ID, without attaching the shared transaction.
+      // Deletes one content row by its ID, inside the shared transaction when one is open.
       SqlCommand command = new SqlCommand("DELETE FROM [Kits] WHERE [ID] = @ID", Connection);
       command.Parameters.AddWithValue("@ID", ID);
-      try { command.ExecuteNonQuery(); }
-      catch { return false; }
-      return true;
+      return RowWrite(command);
       }
     }
   }
